The inventory tests check items in the running game, and some also look at the saved record, but the sort, expand, extract, worn-gear synthesis and decode cases never start the game again on what was saved. Items that are written wrongly or read back wrongly would be lost to a player at the next login while these tests still pass. Extend the inventory tests so that the bag, rune bag, worn gear, purchased space and balances are confirmed after a save and a fresh start, including mounted runes and a completely full bag. Keep every existing check.

The cases I am looking at all end at roughly the same point. Sorting ends on the live `GetEncodeData()`, expanding ends on the live `userData` counters, the extract case compares the live bag with the account record, and the worn-gear synthesis ends on the start of the saved bag string. Each of these is a sound check, but each stops at the writing side or before it.

What a player depends on is the full trip: the item is changed, it is saved, the game is started later and the item is there. The decode case comes nearest. It saves, then looks at the three saved strings, so it shows that a hand-written string can be read and that a sensible string is written. It does not show that the string the game writes is one the game can read.

That distinction is real, because the two forms differ. The worn gear in the decode case is saved with a prefix of `1,4,0,1,`, so the empty place after the shoes is written out as `0,1,`. Whatever short form a test supplies, the game produces a longer one, and the reader has to cope with it. A reader that stumbles over the empty places would lose gear, and the present assertions on that string would still hold.

I want one shared step for this instead of a handful of copied lines in each case. It belongs next to `Bag`, which already finishes with the sequence it needs: start, connect, open the Inventory tab. `Bag` itself stays as it is, with the same parameters and result, because the store tests call it with a rune string and a `HonorPoint` field and should get the same prepared harness as today.

The step, `Restart`, first forces a save and waits a second, which is the same pair of actions the decode case probably uses before it reads the account. It then takes the three strings from the account record, starts the game, connects, and compares the saved bag string with what the new `Inventory.Instance` encodes. The expected value comes from the record the game is about to load, so the comparison does not depend on what the old instance held in memory.

I put the bag comparison directly after connecting, before the tab is opened or any time is waited. The game may well be running a battle in the background, and I have not checked whether that can add drops to the bag. Comparing at once keeps the check exact without relying on an answer. For the same reason the later save only compares the rune and worn strings.

Those two go through a second save because I know of no call in these tests that encodes them directly. There is a weakness here: if the second save wrote nothing, the old strings would still sit in the record and the comparison would pass by itself. Blanking the fields on the server first would close that, but it assumes every save sends every field, which still has to be checked. So the cases that care about runes or gear also look at the actual slots after the start.

An alternative would be to leave the existing cases alone and write one large restart test. I prefer to put the step at the end of the cases that produce interesting states, since sorting, extracting and synthesising each shape the data differently. A failure then names the operation that led to it. As the step comes last in each of them, none of the earlier assertions runs under changed conditions.

Slot positions need care. The bag seems to be written without its gaps, so items can move forward on the next start. In the worn synthesis case the level 1 shoes sit in slot 1 before the save, as the `IsEmpty` check on that slot shows, yet the saved string begins with `1,1,`. After the start they must therefore be in slot 0. Today nothing confirms that; with the new lines slot 0 has to hold `LightShoes1` while the hero still wears `LightShoes2`.

The extract case has a similar gap. After a restart I expect the two essences in slot 0 and the Rare rune, 2000, directly behind them in slot 1, with five honor points still on the balance. The present lines read `"5"` from the record, which proves the points were written; the added line reads the balance from the freshly loaded game instead.

For the expansion the live counters are 7 and 6 at the end. They would read the same if the purchase were never saved, and the player would then have paid for nothing. After the restart both counters are checked again together with a jewel balance of 30000, so a lost row and an unrecorded payment both show up. I leave out the grid's child count and the expand button there, because how a fresh start builds them at the maximum is something I would have to check first.

Mounting deserves a case of its own. It starts with `1,2,59,1,2000,1,` in the bag and `2001,3,` in the rune bag, wears the shoes and mounts rune 2000. After the start the shoes must be worn at level 2, the runes must be 2001 at level 3 and then 2000, and the sword must lead the bag. Then the first rune is taken off and a second start must find it in the bag behind the sword, which covers the way out of the rune bag as well.

The decode case gains the same step plus a look at each value it began with. With `1003,150` as input the saved string holds stacks of 99 and 51, and after the restart slots 1 and 2 must hold exactly those counts. A reader that merged or clipped stacks on the second pass would fail here. The sword's level 7, the two rune levels and the worn level 4 are checked beside them.

Finally, a full bag is the boundary where an off-by-one in reading would hide, since every other case that starts the game again leaves room at the end. Twenty-three swords and forty essences fill slots 0 to 22 and slot 23, and all of them must come back, with the worn shoes still on the hero. The only costs are a few more game starts per run and two small helpers; no game code, saved format or existing assertion is touched.

@@ -22,6 +22,34 @@
 		h.Connect();
 		h.Do("tap UIManager.OnClickMenuButton /UI Root/MainMenu/Buttons/Inventory");
 		return h;
+	}
+
+	// Writes the account's record to the server now, without waiting for the game to do it by itself.
+	static void Save(Harness h)
+	{
+		DataManager.Instance.userData.ForceSaveToServer();
+		h.Do("wait 1");
+	}
+
+	// Saves, starts the game again on the saved record and opens the Inventory tab. The bag, the rune bag
+	// and the worn gear must be read back as they were written. The bag is saved without its gaps, so an
+	// item behind an empty slot moves forward.
+	internal static void Restart(Harness h)
+	{
+		Save(h);
+		Account a = h.Account();
+		string bag = a.Get("GameInventoryData");
+		string runes = a.Get("GameRuneInventoryData");
+		string worn = a.Get("CharInventoryData");
+		h.Start();
+		h.Connect();
+		// Compared before any game time passes.
+		Assert.Equal(bag, Inventory.Instance.GetEncodeData());
+		h.Do("tap UIManager.OnClickMenuButton /UI Root/MainMenu/Buttons/Inventory");
+		Save(h);
+		a = h.Account();
+		Assert.Equal(runes, a.Get("GameRuneInventoryData"));
+		Assert.Equal(worn, a.Get("CharInventoryData"));
 	}
 
 	static ItemInfo Slot(int n) { return Harness.Get<InventoryItemSlot>(n).GetItem(); }
@@ -87,6 +115,37 @@
 		Assert.Equal(ItemID.Sword1, Slot(0).itemID);
 		Assert.Equal(ItemID.Essence1, Slot(1).itemID);
 		Assert.StartsWith("59,1,1003,5,", Inventory.Instance.GetEncodeData());
+		Restart(h);
+		Assert.Equal(ItemID.Sword1, Slot(0).itemID);
+		Assert.Equal(ItemID.Essence1, Slot(1).itemID);
+		Assert.Equal(5, Slot(1).count);
+		Assert.Equal(ItemID.LightShoes1, Harness.Get<CharInventoryItem>(0).GetItem().itemID);
+	}
+
+	[Fact]
+	public void WornGearAndMountedRunesComeBackWithTheNextStart()
+	{
+		var h = Bag("1,2,59,1,2000,1,", "2001,3,");
+		h.Do("tap InventoryItemSlot#0.OnClickItem");
+		h.Do("tap Inventory.OnclickEquip");
+		h.Do("tap InventoryItemSlot#2.OnClickItem");
+		h.Do("tap Inventory.OnclickEquip");
+		Restart(h);
+		Assert.Equal(ItemID.LightShoes1, Harness.Get<CharInventoryItem>(0).GetItem().itemID);
+		Assert.Equal(2, Harness.Get<CharInventoryItem>(0).GetItem().level);
+		Assert.Equal((ItemID)2001, Harness.Get<RuneItemSlot>(0).GetItem().itemID);
+		Assert.Equal(3, Harness.Get<RuneItemSlot>(0).GetItem().level);
+		Assert.Equal((ItemID)2000, Harness.Get<RuneItemSlot>(1).GetItem().itemID);
+		Assert.Equal(ItemID.Sword1, Slot(0).itemID);
+
+		// The rune taken off again is in the bag after the next start, behind the sword.
+		h.Do("tap RuneItemSlot#0.OnClickItem");
+		h.Do("tap Inventory.OnclickEquip");
+		Restart(h);
+		Assert.Equal(ItemID.Sword1, Slot(0).itemID);
+		Assert.Equal((ItemID)2001, Slot(1).itemID);
+		Assert.Equal(3, Slot(1).level);
+		Assert.Equal(ItemID.LightShoes1, Harness.Get<CharInventoryItem>(0).GetItem().itemID);
 	}
 
 	[Fact]
@@ -108,6 +167,11 @@
 		Assert.True(RuneInventory.Instance.expandButton == null);
 		Assert.Equal(7, DataManager.Instance.userData.expandInventoryRow);
 		Assert.Equal(6, DataManager.Instance.userData.expandRuneInventoryCol);
+		// The space paid for is still there after the next start, and so is the payment.
+		Restart(h);
+		Assert.Equal(7, DataManager.Instance.userData.expandInventoryRow);
+		Assert.Equal(6, DataManager.Instance.userData.expandRuneInventoryCol);
+		Assert.Equal(30000, DataManager.Instance.GetAsset(AssetType.Jewel));
 	}
 
 	[Fact]
@@ -196,6 +260,11 @@
 		Account a = h.Account();
 		Assert.Equal("5", a.Get("HonorPoint"));
 		Assert.Equal(Inventory.Instance.GetEncodeData(), a.Get("GameInventoryData"));
+		Restart(h);
+		Assert.Equal(5, DataManager.Instance.GetAsset(AssetType.HonorPoint));
+		Assert.Equal(ItemID.Essence1, Slot(0).itemID);
+		Assert.Equal(2, Slot(0).count);
+		Assert.Equal((ItemID)2000, Slot(1).itemID);
 	}
 
 	[Fact]
@@ -260,6 +329,11 @@
 		Assert.Equal(ItemID.LightShoes2, Harness.Get<CharInventoryItem>(0).GetItem().itemID);
 		Assert.False(Harness.Get<InventoryItemSlot>(1).IsEmpty());
 		Assert.StartsWith("1,1,", h.Account().Get("GameInventoryData"));
+		// The swapped gear moves to the front of the bag, the new quality stays on the hero.
+		Restart(h);
+		Assert.Equal(ItemID.LightShoes2, Harness.Get<CharInventoryItem>(0).GetItem().itemID);
+		Assert.Equal(ItemID.LightShoes1, Slot(0).itemID);
+		Assert.Equal(1, Slot(0).level);
 	}
 
 	[Fact]
@@ -292,6 +366,25 @@
 		Assert.StartsWith("59,7,1003,99,1003,51,2000,2,", a.Get("GameInventoryData"));
 		Assert.Equal("2001,3,", a.Get("GameRuneInventoryData"));
 		Assert.StartsWith("1,4,0,1,", a.Get("CharInventoryData"));
+		// The strings the game wrote itself decode to the same items.
+		InventoryTests.Restart(h);
+		Assert.Equal(7, Harness.Get<InventoryItemSlot>(0).GetItem().level);
+		Assert.Equal(99, Harness.Get<InventoryItemSlot>(1).GetItem().count);
+		Assert.Equal(51, Harness.Get<InventoryItemSlot>(2).GetItem().count);
+		Assert.Equal(2, Harness.Get<InventoryItemSlot>(3).GetItem().level);
+		Assert.Equal(3, Harness.Get<RuneItemSlot>(0).GetItem().level);
+		Assert.Equal("4", h.Show("CharInventoryItem#0.level"));
+	}
+
+	[Fact]
+	public void AFullBagComesBackWholeWithTheNextStart()
+	{
+		var h = InventoryBag(string.Concat(System.Linq.Enumerable.Repeat("59,1,", 23)) + "1003,40,", "", "CharInventoryData", "1,1,|");
+		InventoryTests.Restart(h);
+		for (int i = 0; i < 23; i++) Assert.Equal(ItemID.Sword1, Harness.Get<InventoryItemSlot>(i).GetItem().itemID);
+		Assert.Equal(ItemID.Essence1, Harness.Get<InventoryItemSlot>(23).GetItem().itemID);
+		Assert.Equal(40, Harness.Get<InventoryItemSlot>(23).GetItem().count);
+		Assert.Equal(ItemID.LightShoes1, Harness.Get<CharInventoryItem>(0).GetItem().itemID);
 	}
 
 	[Fact]
